Displaying and rounding values in fraction formats with placeholder denominators costs far more than it should. For every value, the denominator search tries each candidate below the limit, even after one has matched exactly and even across long stretches that cannot contain a better match. With three placeholders that is 998 candidates per value. The finished text is also copied twice before it reaches the output. Sheets with many fraction cells pay this for every cell. Make this path noticeably cheaper while choosing exactly the same denominators and producing exactly the same text as today.

The expensive part is `FindDenominator`. It turns the negated placeholder count into a limit, 10 to the power of the digits, and runs every candidate from 2 up to that limit. Each step multiplies, takes a `Math.Floor`, folds the fraction into a distance from the nearest integer and compares it with `bestError`. Nothing ends the loop early, so the cost depends only on the limit and never on how easy the value is.

The first waste is plain from the comparison. A candidate wins only when `error < bestError`, and an error is never negative, so once `bestError` is zero no later candidate can replace it. For 0.25 with a limit of 1000, candidate 2 gives 0.5, candidate 3 gives 0.25 and candidate 4 gives 0. Today the loop still goes on to 999 and returns 4. Returning at the exact hit gives the same 4 after three candidates. A fraction of 0 likewise stops at candidate 2, which is the answer it gets now.

An exact hit is not enough by itself, because the fraction left from a decimal value is often slightly off. Taking 2 from 2.3 leaves roughly 0.2999999999999998, and ten times that is a hair below 3, so the error never reaches zero. For such values I also want to avoid visiting candidates that are bound to lose. Going from one candidate to the next moves the fractional part by a fixed amount: up by `value` when it is at most 0.5, otherwise down by `1.0 - value`. After the comparison the current fraction is at least `bestError` away from both ends, so every candidate before the far end comes within reach is a loser, and one division says how many there are.

Take 0.01 with the limit of 1000. Candidate 2 has fraction 0.02 and sets the best error to 0.02. The far end is a little under 0.96 away after the best error is taken off, so 95 candidates can be passed over and the next one examined is 98. Candidates 98 and 99 sit near the top with no room to jump, and 100 gives exactly 1, so 100 is returned. The present loop returns 100 too, but only after all 998 candidates.

A continued fraction expansion would be the textbook answer and would take far fewer steps. I decide against it because the present result is defined by rounded products and a strict comparison. Two candidates that tie on paper, such as 3 and 7 for 0.3, are settled by their rounded products and the strict comparison, and a recurrence could settle that differently. Evaluating the surviving candidates with the same arithmetic as now keeps those choices unchanged.

The skipping therefore has to allow for rounding. Each product is off by at most about 1.1e-16 times its size, and the products stay below the limit, so a margin of `limit * 1e-15` covers the error of both the current product and a skipped one. A candidate is passed over only if it misses `bestError` by more than that margin. If the per-candidate movement is no larger than the margin, the fraction sits so close to an integer that I would not trust the reasoning, and the loop visits every candidate as it does today. That also rules out dividing by zero.

Two details in the jump matter. With a very small movement the quotient can exceed the range of an `int`, so I compare it as a double with the number of candidates remaining and leave the loop before any cast. The loop's own increment then supplies the final step onto the first candidate worth testing, so the jump adds only the count of losers. A limit of 2 or less still never enters the loop and returns 2.

The smaller cost is at the end of `Format` and in `WriteWhole`. Both build the result in a `StringBuilder`, call `ToString` and then `ToCharArray`, which allocates a string only to copy it again. Copying from the builder straight into an array of its length gives the same characters, including an empty array for empty text. Since both places need it, one small private helper serves them, with the same `ValueKind4.Text`.

The summary on `FindDenominator` says that it tries every denominator, which stops being true, so its wording has to change along with the loop. The rule that ties keep the smaller candidate still holds, because a skipped candidate is never one that would have won. Signatures stay as they are, so callers should notice nothing except the time.

A test should compare the chosen denominator with a plain exhaustive loop for one, two and three placeholders over many fractions. It should include 0, 0.25, 0.01, 0.99, values on both sides of 0.5, the remainder of 2.3, and something like 1e-14 that falls under the margin. Rendered text deserves a few fixed cases as well, one with a visible fraction and one where the fraction rounds away, so that both uses of the new copying are covered.

@@ -740,7 +740,7 @@
         {
             position = AppendFormatted(output, this.DenominatorPart.FormatValue(context, TypeCode.Int32, (object)denominator), text, position);
         }
-        output.SetKindAndChars(ValueKind4.Text, text.ToString().ToCharArray());
+        this.SetTextChars(output, text);
     }
 
     /// <summary>
@@ -752,32 +752,62 @@
     {
         output.SetFlags(this.WholeFlags);
         AppendFormatted(output, ((CellValueWriter)this.WholeOnlyPart).FormatValue(context, TypeCode.Double, (object)value), text, 0);
-        output.SetKindAndChars(ValueKind4.Text, text.ToString().ToCharArray());
+        this.SetTextChars(output, text);
     }
 
     /// <summary>
-    /// Tries every denominator from 2 to 10^digits - 1 and keeps the one whose multiple of value
-    /// lies closest to an integer; ties keep the smaller candidate. For 0.25, candidate 2 gives an
-    /// error of 0.5, 3 gives 0.25 and 4 gives 0, so 4 is returned. When the limit is 2 or less, the
-    /// loop does not run and 2 is returned.
+    /// Hands the finished text to output, copying it from the builder without a string in between.
+    /// </summary>
+    private void SetTextChars(StyledText output, StringBuilder text)
+    {
+        char[] chars = new char[text.Length];
+        text.CopyTo(0, chars, 0, chars.Length);
+        output.SetKindAndChars(ValueKind4.Text, chars);
+    }
+
+    /// <summary>
+    /// Finds the denominator from 2 to 10^digits - 1 whose multiple of value lies closest to an
+    /// integer; ties keep the smaller candidate. Candidates that cannot beat the best error so far
+    /// are stepped over, and an exact hit ends the search. For 0.25, candidate 2 gives an error of
+    /// 0.5, 3 gives 0.25 and 4 gives 0, so 4 is returned. When the limit is 2 or less, the loop
+    /// does not run and 2 is returned.
     /// </summary>
     private int FindDenominator(double value)
     {
         int limit = (int)Math.Pow(10.0, (double)(-this.Denominator));
         int best = 2;
         double bestError = 1.0;
+        // Each further candidate moves the fractional part of the product by step, upwards for
+        // values up to 0.5 and downwards above that. slack covers the rounding of the products;
+        // a step that small is not safe to skip by, so every candidate is then visited.
+        bool rising = value <= 0.5;
+        double step = rising ? value : 1.0 - value;
+        double slack = limit * 1e-15;
+        bool canSkip = step > slack;
         for (int candidate = 2; candidate < limit; candidate++)
         {
-            double error = value * candidate;
-            error -= Math.Floor(error);
-            if (error >= 0.5)
-            {
-                error = 1.0 - error;
-            }
+            double fraction = value * candidate;
+            fraction -= Math.Floor(fraction);
+            double error = fraction >= 0.5 ? 1.0 - fraction : fraction;
             if (error < bestError)
             {
                 bestError = error;
                 best = candidate;
+                if (bestError == 0.0)
+                {
+                    return best;
+                }
+            }
+            // gap is the distance the fraction can still move before it may beat bestError.
+            double gap = (rising ? 1.0 - fraction : fraction) - bestError - slack;
+            if (canSkip && gap >= step)
+            {
+                double skip = gap / step;
+                if (skip >= limit - candidate)
+                {
+                    break;
+                }
+                candidate += (int)skip;
             }
         }
         return best;
